The AJAX helper in the tree tests writes each argument straight between double quotes when it builds the JSON body, and the expected-result helper does the same. A folder name, document name or id that holds a double quote or a backslash therefore goes out as broken JSON, and never reaches the tree's methods the way the page's script would send it. The only quoting the tests check is a single quote, which hides this. Arguments and expected values should be escaped as real JSON strings. The tree's methods should then be checked with such names.

The test class talks to the tree's AJAX methods through its own small client. Ajax takes the method name and a flat list of name and value strings, joins each pair as a quote, the name, a quote, a colon, a quote, the value and a quote, wraps the lot in braces and posts it with the X-Ajax-Method header. V builds the expected answer the same way: an opening brace, the "value" key, and the raw value placed between two quotes. Neither helper escapes anything.

That is fine for every value the tests send today: ids built from a hex guid, "f2", "Plan", "a.pdf", "O'Brien". A single quote needs no escaping in JSON, so the one test that says "quotes kept" never gets near the real problem. Now take a name with a double quote. Ajax("renameObject", "kateri", id + "1", "newName", "Plan \"B\"") posts a body whose newName member reads "Plan "B"", which is not JSON at all. The handler cannot parse it, so the rename never runs, and whatever comes back is an error from the handler, not from renameObject. A backslash is just as bad. A value ending in a backslash escapes the closing quote, and "\2" is an invalid escape.

So the helper does not do what its comment and the class comment promise, which is to send the calls as the page's script sends them. The browser's serializer escapes strings. The test client does not. Any case that wants to show that the tree keeps a user's folder or document name intact through rename, drop or delete cannot be written today. That is the bug I want to fix. The cases that rest on it come along, because without them nothing pins the fix down.

I will give the class one static helper that turns a string into a JSON string literal, quotes included. It escapes the double quote and the backslash with a backslash, writes \b, \f, \n, \r and \t for those control characters, and writes any other character below a space as \u with four hex digits. Everything else goes through unchanged. That is the standard JSON escaping and, probably, what the page's serializer produces. I do not escape the forward slash or non-ASCII characters. JSON does not require it, and the parser on the other side reads them either way.

Ajax then builds each member as the escaped name, a colon and the escaped value. Names are escaped too. They are fixed identifiers today, so that changes nothing for them, but the member is then built one way throughout. V becomes the "value" key followed by the escaped value. The AjaxPro response probably escapes a returned string the same way, so an expected text with a quote in it compares equal to what the server serves. For every expected value the tests use now ("OK", "ERROR", "TapakaErr", the delete messages, the empty string) the output of V is character for character what it was, because none of them hold a character that gets escaped. For example, V("OK") is still {"value":"OK"}, while V("a\"b") now gives {"value":"a\"b"} instead of the broken {"value":"a"b"}.

I considered leaving V alone and escaping only the request. But V is the other half of the same fault. Any later case that expects a name back in a message, as the "folder with document! Kept.pdf" message already does, would hit it at once. I also considered pulling in a JSON serializer. The file only uses the standard library and xUnit, and a dozen lines of switch over characters with StringBuilder, which is already in scope through System.Text, cost less than a new dependency for one helper.

Ajax pairs its arguments two by two, and DropAndRenameDocuments sends a renameObject without a newName by leaving that pair out. I leave the pairing as it is. The result for that call, TapakaErr, stays the same.

Now the cases. In the page-load test, renameObject with an empty kateri and the name "x" answers with an empty value. I add the same call with a name holding a double quote and a backslash. With no object to rename it should still answer with an empty value. Before the fix, that call would have been a parse failure rather than the method's own empty answer.

In DropAndRenameDocuments I add two checks. The first drops the document into a private folder, view 2, whose name holds a double quote and a backslash, f"\2. Then it reads the tree column back and expects exactly that string. This rests on what the test already shows: view 2 writes the destination into tree as given, since "f2" is not a folder the test creates. The later view 1 drop to "f0" sets tree again before the final "f00" check, so that check is untouched. The second renames the document to Plan "B"\2 and reads naziv back. It sits after the O'Brien check, which stays as it is, and its comment now says that double quotes and backslashes are kept too.

In MakePrivatePublic I send the id of the first item followed by a double quote. That id is a different, unknown id, so the method should answer ERROR. The first item, made public a few lines earlier, should still read private 0. This shows that the quote arrives as part of the id instead of breaking the body. Today the call would never reach makePrivatePublic.

In DeleteObjectWithMail, the second folder holds Kept.pdf, and a name without a dot takes the document check there. An empty naziv already gives the "folder with document! Kept.pdf" message. I add a naziv of Plan "2", with quotes and no dot, expect the same message, and check again that the folder is still active. In CopyObjectAndGetImages I ask getImages for the id plus a double quote with the same form id as the existing unknown-id case, and expect an image count of 0.

One edge I watch is the column width for the dropped folder name. I keep it to four characters, shorter than the ids the test already writes into tree, so it should fit. I also avoid line breaks in stored values, because a round trip through Scalar might not hand back trailing whitespace exactly. The escaper still handles them, since the page would send them escaped.

Nothing the tests already check changes its expected value. Only the bodies of requests whose values hold the characters now escaped change on the wire, and no existing call sends such a value. The comment above Ajax becomes true again, and it now says that names and values go out escaped.

@@ -38,12 +38,37 @@
                 Exec("DELETE FROM " + t, "id", id);
         }
 
-        static string V(string value) { return "{\"value\":\"" + value + "\"}"; }
-
-        // The page's script: ep_Tree.<method>(args) posts the arguments (name, value, ...) as JSON with X-Ajax-Method.
+        // s as a JSON string literal, quotes included, escaped as the page's script serializer escapes it
+        static string Json(string s)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\b': sb.Append("\\b"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else sb.Append(c);
+                        break;
+                }
+            }
+            return sb.Append('"').ToString();
+        }
+
+        static string V(string value) { return "{\"value\":" + Json(value) + "}"; }
+
+        // The page's script: ep_Tree.<method>(args) posts the arguments (name, value, ...) as JSON with X-Ajax-Method;
+        // names and values go out as escaped JSON strings, so quotes, backslashes and control characters arrive as given.
         string Ajax(string method, params string[] args)
         {
-            string json = "{" + string.Join(",", Enumerable.Range(0, args.Length / 2).Select(i => "\"" + args[2 * i] + "\":\"" + args[2 * i + 1] + "\"")) + "}";
+            string json = "{" + string.Join(",", Enumerable.Range(0, args.Length / 2).Select(i => Json(args[2 * i]) + ":" + Json(args[2 * i + 1]))) + "}";
             var request = new HttpRequestMessage(HttpMethod.Post, Browser.Site + ajaxUrl) { Content = new StringContent(json, Encoding.UTF8, "text/plain") };
             request.Headers.Add("X-Ajax-Method", method);
             return http.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
@@ -98,6 +123,8 @@
             Assert.Contains("DocTree$SearchBox", b.Html);
             ajaxUrl = Regex.Match(b.Html, "renameObject: function \\(kateri, newName, callback\\) \\{ return ajaxMethodCall\\(\"([^\"]+)\"").Groups[1].Value;
             Assert.Equal(V(""), Ajax("renameObject", "kateri", "", "newName", "x"));
+            // a name with a double quote and a backslash is read as well: no object, the same empty answer
+            Assert.Equal(V(""), Ajax("renameObject", "kateri", "", "newName", "x\"y\\z"));
             // the search's SQL (GLOB) is not Firebird SQL: the grid opens empty in the tree's place; Owner with ?public=yes
             b.PostBack("DocTree$SearchBox", "Plan", Search, "1", "DocTree$SearchButton.y", "1");
             Assert.Contains("<th>Owner</th>", b.Html);
@@ -221,10 +248,15 @@
             // view 2: into the user's private folder; no document: ""
             Assert.Equal(V("OK"), Ajax("dropObject", "source", id + "1", "destination", "f2", "dest_view", "2"));
             Assert.Equal("f2", Scalar("SELECT tree FROM dokumenti WHERE id = @id || '1'", "id", id));
+            // a folder name with a double quote and a backslash is kept as given
+            Assert.Equal(V("OK"), Ajax("dropObject", "source", id + "1", "destination", "f\"\\2", "dest_view", "2"));
+            Assert.Equal("f\"\\2", Scalar("SELECT tree FROM dokumenti WHERE id = @id || '1'", "id", id));
             Assert.Equal(V(""), Ajax("dropObject", "source", "", "destination", "f2", "dest_view", "2"));
-            // rename, quotes kept; no name: caught
+            // rename, single and double quotes and backslashes kept; no name: caught
             Assert.Equal(V("OK"), Ajax("renameObject", "kateri", id + "1", "newName", "O'Brien"));
             Assert.Equal("O'Brien", Scalar("SELECT naziv FROM dokumenti WHERE id = @id || '1'", "id", id));
+            Assert.Equal(V("OK"), Ajax("renameObject", "kateri", id + "1", "newName", "Plan \"B\"\\2"));
+            Assert.Equal("Plan \"B\"\\2", Scalar("SELECT naziv FROM dokumenti WHERE id = @id || '1'", "id", id));
             Assert.Equal(V("TapakaErr"), Ajax("renameObject", "kateri", id + "1"));
             // view 1, unfiltered: the user's own document is shared; another user's is neither moved nor renamed
             Get("/test/SetSession.aspx?docFilter=0");
@@ -251,6 +283,9 @@
             Assert.Equal("1", Scalar("SELECT private FROM podatki WHERE id = @id || '2'", "id", id));
             Assert.Equal(V("ERROR"), Ajax("makePrivatePublic", "kateri", id + "3"));
             Assert.Equal(V("ERROR"), Ajax("makePrivatePublic", "kateri", "x" + id));
+            // an id with a double quote is its own, unknown id: the item it starts with is left as it is
+            Assert.Equal(V("ERROR"), Ajax("makePrivatePublic", "kateri", id + "1\""));
+            Assert.Equal("0", Scalar("SELECT private FROM podatki WHERE id = @id || '1'", "id", id));
             // another user's private item stays private
             Assert.Equal(V("ERROR"), Ajax("makePrivatePublic", "kateri", id + "4"));
             Assert.Equal("1", Scalar("SELECT private FROM podatki WHERE id = @id || '4'", "id", id));
@@ -276,6 +311,9 @@
             Assert.Equal(V("Not posible to delete folder with document! Kept.pdf"), Ajax("deleteObject", "kateri", id + "2", "naziv", ""));
             Assert.Equal("1", Scalar("SELECT aktiven FROM podatki WHERE id = @id || '2'", "id", id));
             Assert.Equal(V("Not possible to delete non-empty folder! 1"), Ajax("deleteObject", "kateri", id + "2", "naziv", "a.pdf"));
+            // a name with double quotes (and no dot) takes the document check like any other
+            Assert.Equal(V("Not posible to delete folder with document! Kept.pdf"), Ajax("deleteObject", "kateri", id + "2", "naziv", "Plan \"2\""));
+            Assert.Equal("1", Scalar("SELECT aktiven FROM podatki WHERE id = @id || '2'", "id", id));
             Assert.Equal(V("Not posible to delete folder! 2"), Ajax("deleteObject", "kateri", "", "naziv", ""));
             // a folder in a storage locked for the user stays; another user's stays, with and without a document limit
             Assert.Equal(V("Not posible to delete locked folder! 1"), Ajax("deleteObject", "kateri", id + "4", "naziv", ""));
@@ -328,6 +366,8 @@
             string images = Ajax("getImages", "kateri", id, "formid", "");
             Assert.StartsWith("{\"value\":{\"retImages\":[\"img1.jpg\",\"img2.jpg\",null,", images);
             Assert.Contains("\"retImageCount\":0", Ajax("getImages", "kateri", "x" + id, "formid", "qDValidation"));
+            // an id with a double quote reaches the method as an unknown id: none
+            Assert.Contains("\"retImageCount\":0", Ajax("getImages", "kateri", id + "\"", "formid", "qDValidation"));
             // no user in the session
             Assert.Contains("\"error\"", new TreeTests().Ajax("getImages", "kateri", id, "formid", ""));
         }
